The manager holds an alliance city popup but cannot really show it. DisplayAllianceCity is private, makes the current popup visible instead of the city one, and never gives the city popup a position. Callers should be able to swap the regular popup for the city popup of the last displayed tile, at the same position, and learn whether a city was found. Displaying a tile afterwards should bring the regular popup back.

DisplayAllianceCity fills allianceCityPopUp with city data and registers the manager as its listener, but it never assigns mCurShowPopup. Its SetPopUpVisiable(true) call therefore acts on whichever popup is already current, which after Display is oldTilePopUp. The city popup receives data and nothing here makes it visible. The method is also private, so no other class can call it directly. Positioning has the same gap: _SetPopUpDrawPosition only ever talks to oldTilePopUp.

I keep the method and finish it, rather than having Display choose the popup from the slot data. MapController_2D already calls Display, and automatic switching would change what it gets today. An explicit public call leaves that path alone. The method looks the city up first and returns false if there is none, before touching any popup, so a plain tile keeps its regular popup. I expect GetCityByTileId to return null for a tile without a city, but that still has to be checked. When there is a city, the method hides the current popup, makes the city popup current, fills it, applies the stored position and only then shows it. Hiding goes through SetPopUpVisiable(false) and not Dismiss, because a swap is not a dismissal and should not be announced as one.

For positions, I leave the call on oldTilePopUp unconditional and also forward to allianceCityPopUp while mIsAllianceCity is true. Sending only to the current popup would be shorter, but it would drop the position if a caller sets it before anything is current, and that works today. Take SetPopUpDrawPosition(120, 80) followed by DisplayAllianceCity on a city tile. Under the present lines oldTilePopUp gets 120, 80 and is made visible, while the city popup gets no position. With the change oldTilePopUp still gets 120, 80 but is hidden, and the city popup gets 120, 80 and is shown. A later SetPopUpDrawPosition(200, 90) reaches both.

The way back matters too. Display sets mCurShowPopup to oldTilePopUp, so once the city popup can be current, a direct Display call would leave it visible with nothing forwarding to it. Display therefore hides it and clears the flag first. When the city popup was never shown the flag is false and Display does what it does now. One limit remains: MapController_2D derives the x position from the popup's width, so if the two popups differ in width the city popup sits slightly off centre until the caller positions it again. I leave that to the caller, which knows the anchor. The comments on mCurShowPopup and on the position forwarding also have to follow.

Tests should pin down four things: a city tile returns true, with the regular popup hidden and the city popup visible at the stored position; a tile without a city returns false and leaves visibility as it was; Display after a city popup hides it and makes the regular one current; and without any city call, positions reach only oldTilePopUp.

@@ -16,8 +16,8 @@
 	public ITileInfoPopUp allianceCityPopUp;
 
 	/// <summary>
-	/// Null until Display or GetCurShowPopUp sets it. While it is null, the forwarding methods do
-	/// nothing or return a 0,0,1,1 rect.
+	/// Null until Display, DisplayAllianceCity or GetCurShowPopUp sets it. While it is null, the
+	/// forwarding methods do nothing or return a 0,0,1,1 rect.
 	/// </summary>
 	ITileInfoPopUp mCurShowPopup;
 
@@ -74,8 +74,8 @@
 
     public virtual void SetPopUpDrawPosition(float x, float y)
     {
-        // The position is stored first and then applied. _SetPopUpDrawPosition sends it to
-        // oldTilePopUp, not to mCurShowPopup.
+        // The position is stored first and then applied. _SetPopUpDrawPosition always sends it to
+        // oldTilePopUp, and also to allianceCityPopUp while that one is current.
         drawPosX = x;
         drawPosY = y;
         _SetPopUpDrawPosition();
@@ -84,17 +84,31 @@
     void _SetPopUpDrawPosition()
     {
         oldTilePopUp.SetDrawPosition(drawPosX, drawPosY);
+        if(mIsAllianceCity)
+            allianceCityPopUp.SetDrawPosition(drawPosX, drawPosY);
     }
 
-	void DisplayAllianceCity()
+	/// <summary>
+	/// Replaces the current popup with the alliance city popup for the tile last passed to Display,
+	/// at the stored draw position. Returns false and leaves the popups alone when the tile has no
+	/// alliance city.
+	/// </summary>
+	public virtual bool DisplayAllianceCity()
 	{
 		mAlliCityDataReqing = false;
-		// SetPopUpVisiable acts on whichever popup is current; this method does not change
-		// mCurShowPopup.
-		SetPopUpVisiable(true);
 		AllianceCityData cityData = AllianceCityMgr.Instance().GetCityByTileId(tileID);
+		if(cityData == null)
+			return false;
+
+		// Hidden, not dismissed: the listener should not hear about a swap.
+		SetPopUpVisiable(false);
+		mIsAllianceCity = true;
+		mCurShowPopup = allianceCityPopUp;
 		allianceCityPopUp.DisplayAllianceCity(cityData);
 		allianceCityPopUp.listener = this;
+		_SetPopUpDrawPosition();
+		SetPopUpVisiable(true);
+		return true;
 	}
 
     public virtual void Display(HashObject slotInfo)
@@ -102,6 +116,12 @@
         // The tile id is kept so DisplayAllianceCity can fetch city data for the same tile.
         tileID = Global.INT32(slotInfo["tileId"]);
 
+        if(mIsAllianceCity)
+        {
+            // The old-style popup takes over again, so the city popup must not stay on screen.
+            mIsAllianceCity = false;
+            allianceCityPopUp.SetVisible(false);
+        }
         mCurShowPopup = oldTilePopUp;
 
         oldTilePopUp.DisplayOldData(slotInfo);
